The fund/asset list shows six raw numbers per row: deals, positions and capital, each as read and as imported. Nothing says whether a row actually finished. After an import run, the user has to compare three pairs of numbers on every row to find products or asset units where some read records were not imported.

Each row should show a status column saying whether it was not read, not imported, partly imported or completed. The view should also be able to get the outstanding count per category and a one-line text summary of the row's result. Only the new column is visible in the grid.

Today a row holds six counters: DealTotalCount, ImportDealCount, PositionTotalCount, ImportPositionCount, CapitalTotalCount and ImportCapitalCount. Each one is stored in a CountTables dictionary under the key FundId + "_" + AssetId and read back through GetCount, which gives 0 when the key is missing. The row never relates a read count to its matching import count. Each column stands alone, so the grid gives no answer to "did this row import everything it read?"

That question is the whole reason these counters exist. The presenter reads files into lists of HisFundAssetViewModel and then imports them. The useful result is the gap between the two numbers, and right now the user has to work that gap out by eye. Across many products and asset units, a single row where deals read 10 but only 7 were imported is easy to miss.

I want to put the derived values on the row itself, next to the counters they come from. There are four of them: a pending count per category, a flag saying whether anything is pending at all, a status text for the grid, and a summary string. The presenter or the view could compute these instead. But the row is what the grid binds to, and the grid builds its columns from the Browsable, DisplayName and ColumnWidth attributes. A read-only property with those attributes is the natural way to get a new column without touching the grid setup. It also keeps the rule in one place rather than split between the view and the presenter.

For the pending counts I add PendingDealCount, PendingPositionCount and PendingCapitalCount. Each sits right after its import property and is marked Browsable(false), so it does not widen the grid. They all go through one private static helper, Pending(readCount, importCount), which returns Math.Max(0, readCount - importCount). Imports should never exceed reads, but the counters are plain settable ints that any caller can write. A negative "outstanding" number would be misleading, and it would also cancel out real pending records in another category when I add them up. Clamping at zero prevents both problems. Math needs System, so the usings gain that namespace.

HasPending is true when the sum of the three pending counts is greater than zero. Because each term is already clamped, the sum is zero only when no category has outstanding records. That is exactly the condition I want.

ImportStatus is the new visible column, titled 导入状态 with width 80. It follows the existing pattern of Browsable(true) plus DisplayName plus ColumnWidth. It is placed after 资金导入, so it appears last, assuming the grid keeps declaration order as it appears to for the existing columns. The rules are checked in order:
- If the three read counts sum to zero, the row is "未读取" (nothing was read, so nothing can be judged).
- Otherwise, if HasPending is false, it is "已完成".
- Otherwise, if the three import counts sum to zero, it is "未导入".
- Otherwise it is "部分导入".

Checking the unread case first matters. A row with all zeros would otherwise count as completed, because nothing is pending. That would be wrong right after Reset.

The status is computed on every read and stores nothing. So it cannot disagree with the counters, and Reset needs no extra work. Reset still sets all six counters to zero, which turns the status back to "未读取". I extend its comment to say so, since that is now a visible effect of calling it.

The summary method, GetSummary, gives a single line the view can use in a message or tooltip. The name part copies the AssetId <= 0 test that ImportHelperBase uses for folder names. An AssetId of zero or below means the row stands for the whole fund, so only FundName is used. Otherwise it is FundName, a hyphen, then AssetName. After the name come the three imported/read pairs, then the status in brackets. It only uses string.Format and the row's own properties, so nothing new is needed from outside.

Take the first test row: FundId 1, FundName 稳健一号, AssetId 101, AssetName 股票组合. Say it read 10 deals and imported 7, read 5 positions and imported 5, read 1 capital record and imported 1. Today the grid shows 10, 7, 5, 5, 1, 1 and nothing else. With the change:
- PendingDealCount is 3 and the other two pending counts are 0.
- HasPending is true.
- ImportStatus is "部分导入".
- GetSummary gives "稳健一号-股票组合：成交 7/10，持仓 5/5，资金 1/1（部分导入）".

If the same row had read those numbers but imported nothing, the status would be "未导入".

The second test row has AssetId -1 and an empty AssetName. After Reset, all its counters are 0. The status is "未读取" and the summary is "稳健一号：成交 0/0，持仓 0/0，资金 0/0（未读取）". The empty asset name never shows up, because the AssetId <= 0 branch ignores it.

Some edge cases are worth pinning down. If imports exceed reads in one category, that category counts as zero pending. The row is then "已完成" only if the other categories are also fully imported. If one category is over-imported and another has pending records, the import total is non-zero, so the status is "部分导入" and not "未导入". That fits: something did get imported.

The keys are unchanged, and so are the storage in CountTables, the GetCount/Table lazy creation and every existing property's getter and setter. Existing callers that construct rows with object initializers, or set the counters, behave exactly as before. The new properties have no setters, so nobody can write a status that contradicts the counts.

There are two assumptions about the grid. It probably ignores Browsable(false) properties, as it already does for FundId and AssetId, so the pending counts stay hidden. It probably also renders a read-only string property as a normal text column. Both still need a quick check in the running view. If the grid caches cell values, it will refresh the status whenever it refreshes the counters, because the status is computed from them on each read.

A test should cover several cases:
- All four status values, from counter combinations set through the public setters.
- The clamp, with imports greater than reads giving a pending count of 0.
- Reset bringing a completed row back to "未读取".
- The two summary name forms: one with a positive AssetId and one with -1.

Tests that share CountTables must use distinct FundId/AssetId pairs or reset between cases, because the tables are static.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     ///     产品/资产单元列表的行。读取与导入数量按 "基金编号_资产编号" 存在 CountTables 中。
+    ///     由读取与导入数量得出每类的未导入数量与整行的导入状态。
     /// </summary>
     public class HisFundAssetViewModel
     {
@@ -55,6 +57,15 @@
             set { Table(ref CountTables.DealImportCounts)[Key] = value; }
         }
 
+        /// <summary>
+        ///     已读取但尚未导入的成交数量
+        /// </summary>
+        [Browsable(false)]
+        public int PendingDealCount
+        {
+            get { return Pending(DealTotalCount, ImportDealCount); }
+        }
+
         [Browsable(true)]
         [DisplayName("持仓读取")]
         [ColumnWidth(70)]
@@ -73,6 +84,15 @@
             set { Table(ref CountTables.PositionImportCounts)[Key] = value; }
         }
 
+        /// <summary>
+        ///     已读取但尚未导入的持仓数量
+        /// </summary>
+        [Browsable(false)]
+        public int PendingPositionCount
+        {
+            get { return Pending(PositionTotalCount, ImportPositionCount); }
+        }
+
         [Browsable(true)]
         [DisplayName("资金读取")]
         [ColumnWidth(70)]
@@ -92,7 +112,51 @@
         }
 
         /// <summary>
-        ///     读取与导入数量清零
+        ///     已读取但尚未导入的资金数量
+        /// </summary>
+        [Browsable(false)]
+        public int PendingCapitalCount
+        {
+            get { return Pending(CapitalTotalCount, ImportCapitalCount); }
+        }
+
+        /// <summary>
+        ///     整行导入状态：未读取、未导入、部分导入或已完成
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("导入状态")]
+        [ColumnWidth(80)]
+        public string ImportStatus
+        {
+            get
+            {
+                if (DealTotalCount + PositionTotalCount + CapitalTotalCount == 0)
+                {
+                    return "未读取";
+                }
+                if (!HasPending)
+                {
+                    return "已完成";
+                }
+                if (ImportDealCount + ImportPositionCount + ImportCapitalCount == 0)
+                {
+                    return "未导入";
+                }
+                return "部分导入";
+            }
+        }
+
+        /// <summary>
+        ///     是否还有已读取但未导入的成交、持仓或资金
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPending
+        {
+            get { return PendingDealCount + PendingPositionCount + PendingCapitalCount > 0; }
+        }
+
+        /// <summary>
+        ///     读取与导入数量清零，导入状态随之回到“未读取”
         /// </summary>
         public void Reset()
         {
@@ -101,6 +165,17 @@
         }
 
         /// <summary>
+        ///     本行导入结果的文字说明：名称、各类的 导入/读取 数量及导入状态
+        /// </summary>
+        public string GetSummary()
+        {
+            var name = AssetId <= 0 ? FundName : FundName + "-" + AssetName;
+            return string.Format("{0}：成交 {1}/{2}，持仓 {3}/{4}，资金 {5}/{6}（{7}）",
+                name, ImportDealCount, DealTotalCount, ImportPositionCount, PositionTotalCount,
+                ImportCapitalCount, CapitalTotalCount, ImportStatus);
+        }
+
+        /// <summary>
         ///     本行在 dirName 下的导入文件夹
         /// </summary>
         public DirectoryInfo GetDirectoryInfo(string dirName)
@@ -126,5 +201,13 @@
         {
             return table ?? (table = new Dictionary<string, int>());
         }
+
+        /// <summary>
+        ///     未导入数量，导入多于读取时按 0 计
+        /// </summary>
+        private static int Pending(int readCount, int importCount)
+        {
+            return Math.Max(0, readCount - importCount);
+        }
     }
 }
